PlayerInfo gives the game no way to say how many revives or slots a player may hold. The only ceiling is the largest int, and the Add methods look at the current count alone, so a large enough amount slips past and wraps the count to a negative number. We want optional limits for both counts, chosen when the object is created, and a way to ask how many more of each will fit. An addition that does not fit entirely is refused, as other bad input is. Without limits, ordinary additions behave as today, and loaded counts are never cut down.

AddReviveCount and AddSlotCount each guard their addition with a single comparison, ReviveCount < int.MaxValue and SlotCount < int.MaxValue. That asks whether the count is already at the very top, not whether the requested amount fits underneath it. It is also the only ceiling these methods know. A game that wants a player to hold at most ten revives has to enforce that at every place that hands one out, and it gets no help from the object that owns the number.

The two gaps are really one. Take a ReviveCount of 2147483645 and a call to AddReviveCount(5). The present check passes because the count is below int.MaxValue, and the addition then wraps, in C#'s default unchecked arithmetic, to -2147483646. Once the check becomes "does this amount fit in the room that is left", room is 2, five does not fit, and the call is refused. A configurable limit needs exactly that comparison, so the wrap disappears along with the missing feature, with no separate guard for it.

I take the limits as two further optional constructor parameters, both defaulting to int.MaxValue. The program already builds this object with a saved revive count and a saved slot count, and that two-argument call keeps compiling and gets the same ceiling as before. The constructor is also the natural place because a limit describes the whole life of the object, which lets the fields be readonly. A public settable limit would raise the question of what happens to the held count when it moves, and nothing here needs that.

A loaded count can exceed its limit, for instance when a game introduces a limit of 10 and a player already has 14 saved. I do not clamp in the constructor. Its summary says that construction can write both counts to local storage, so clamping there could permanently take away things the player already holds. The count stays at 14, the room is reported as zero, and additions are refused until enough has been used. The constructor comment says this, since a reader could reasonably expect the opposite.

Callers also need to know the room before they offer something, otherwise the only way to find out is to try an addition and trigger the error path. I expose that as GetReviveRoom and GetSlotRoom. They are methods rather than properties on purpose: the program calls GetProperties on this type by reflection, probably to match the properties with something it displays or binds, and a new public property would turn up in that array. A method leaves the array as it is.

Both methods share one small private helper, which subtracts in long. Plain int subtraction would be fine for counts from zero upward, but a count read back from storage could in principle be negative, and int.MaxValue minus a negative int overflows. Today such a count can still be topped up, and I do not want the new check to refuse it by accident. The helper returns zero when nothing fits and caps the result at int.MaxValue, so the cast back to int is always safe.

With a limit of 10 and a ReviveCount of 8, GetReviveRoom gives 2. AddReviveCount(2) goes through and leaves 10, while AddReviveCount(5) is refused and leaves 8. I considered adding the part that fits, but the bool result could not tell the caller that three were dropped, and the header already promises that a false result leaves the count as it was. A caller that wants to fill up to the limit can ask for the room and add that amount.

AddSlotCount has a wrinkle, because it accepts zero. Its present check still turns zero away when SlotCount sits at int.MaxValue, and comparing only the amount with the room would quietly change that, since zero is never greater than zero. I therefore keep a separate test that there is some room at all. The consequence is that AddSlotCount(0) succeeds below the limit and fails at it, and the comment about zero has to say so, because a low limit makes a full count an ordinary state rather than a theoretical one.

A negative limit needs no special handling: for any count from zero upward it leaves no room, so it acts like a limit of zero. The change callbacks and the saving are untouched, because an accepted addition still goes through the same += on the property. The stored keys and the stored values keep their form, and the limits themselves are not saved; whoever creates the object supplies them each time.

Tests should pin the boundary on both counts: an amount equal to the room succeeds, and one more than the room returns false without moving the count. They should also cover the near-maximum case with default limits, a starting count above its limit staying intact with a room of zero, room reappearing after enough is used, and AddSlotCount(0) both below and at the limit. An instance built with two arguments should report a room of int.MaxValue when its counts are zero.

@@ -2,8 +2,9 @@
  * Keeps the player's revive and slot counts in encoded form, decoding on read and encoding on
  * write through ExMethod. Every change goes through a private setter. The setter then calls the
  * plain delegate, then the event, and then writes the new plain value to LocalInfoLogic. The
- * public Add and Use methods are the only way in from outside; on bad input they log an error and
- * return false, leaving the count as it was.
+ * public Add and Use methods are the only way in from outside; on bad input, or when an Add would
+ * pass the limit given at construction, they log an error and return false, leaving the count as
+ * it was.
  */
 using System;
 
@@ -11,10 +12,14 @@
 {
 	/// <summary>
 	/// Assigns through the private setters, so construction can fire the change callbacks and write
-	/// both counts to local storage.
+	/// both counts to local storage. The limits only restrain later Add calls: a starting count
+	/// that already exceeds its limit is kept as it is.
 	/// </summary>
-	public PlayerInfo(int _reviveCount = 0,int _slotCount = 0)
+	public PlayerInfo(int _reviveCount = 0,int _slotCount = 0,
+		int _maxReviveCount = int.MaxValue,int _maxSlotCount = int.MaxValue)
 	{
+		maxReviveCount = _maxReviveCount;
+		maxSlotCount = _maxSlotCount;
 		ReviveCount = _reviveCount;
 		SlotCount = _slotCount;
 	}
@@ -49,6 +54,16 @@
 		LocalInfoLogic.m_pIns.SetInt("Own_ReviveCount",_reviveCount);
 	}
 
+	private readonly int maxReviveCount;
+	/// <summary>
+	/// The largest amount AddReviveCount accepts right now; zero once the limit is reached.
+	/// A method, not a property, so that reflection over the properties finds only the counts.
+	/// </summary>
+	public int GetReviveRoom()
+	{
+		return GetRoom(ReviveCount,maxReviveCount);
+	}
+
 	private int slotCount; //ecrypted
 	public event Action<int> OnSlotCountChangeEvent;
 	public Action<int> OnSlotCountChange = (b) => {};
@@ -74,6 +89,26 @@
 		LocalInfoLogic.m_pIns.SetInt("Own_SlotCount",_slotCount);
 	}
 
+	private readonly int maxSlotCount;
+	/// <summary>
+	/// The largest amount AddSlotCount accepts right now; zero once the limit is reached.
+	/// </summary>
+	public int GetSlotRoom()
+	{
+		return GetRoom(SlotCount,maxSlotCount);
+	}
+
+	private static int GetRoom(int _count,int _maxCount)
+	{
+		// Subtracts in long, because a negative count would overflow an int here.
+		long room = (long)_maxCount - _count;
+		if(room <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min(room,(long)int.MaxValue);
+	}
+
 	public bool AddReviveCount(int _reviveCount = 1)
 	{
 		if (_reviveCount <= 0)
@@ -81,7 +116,8 @@
 			MyDebug.LogError("Error Param!!");
 			return false;
 		}
-		if (ReviveCount < int.MaxValue)
+		// The whole amount has to fit; a part of it is never added.
+		if (_reviveCount <= GetReviveRoom())
 		{
 			ReviveCount += _reviveCount;
 		}
@@ -108,15 +144,17 @@
 		
 	public bool AddSlotCount(int _slotCount = 1)
 	{
-		// Zero is accepted here, unlike in AddReviveCount and UseSlot, and leaves SlotCount
-		// unchanged because the setter sees no difference.
+		// Zero is accepted here while there is room, unlike in AddReviveCount and UseSlot, and
+		// leaves SlotCount unchanged because the setter sees no difference. At the limit even
+		// zero is refused.
 		if(_slotCount < 0)
 		{
 			MyDebug.LogError("Error Param!!");
 			return false;
 		}
 
-		if(SlotCount < int.MaxValue)
+		int room = GetSlotRoom();
+		if(room > 0 && _slotCount <= room)
 		{
 			SlotCount += _slotCount;
 		}
